The telco and IP phone views get a bound view model only because of the order in which another method happens to run, and comments have to explain this. Each view should always come with its view model, through simpler code, with callers seeing no difference.

Both view getters return null while their availability flag is false, and otherwise build the control once and keep it. When they build it, they bind DataContext to the raw backing field, _TelcoPropsVM or _IPPhoneDevicePropsVM. Those fields are filled lazily, so the binding is right only if something has already read the matching property. The comments say that SetModelObject, where the flag turns true, does so. That holds, but it is an ordering rule between distant members, and each getter needs a comment to defend it.

Reading the TelcoPropsVM and IPPhoneDevicePropsVM properties removes the dependency, because the lazy property supplies the object whether or not it exists yet. The comments then have nothing left to explain and can go. What remains is "return the kept view, or create it with its context", which fits in one return expression after the flag check. I could fold both getters into a shared generic helper, but with two short getters of different types that would need a ref field and a factory argument, which is more machinery than it saves. I stay with the plain null-coalescing form with an assignment inside, which asks for no newer language version than the file probably uses.

Take IsTelcoAvailable true, _TelcoPropsUC null and _TelcoPropsVM already created: today the getter returns a new control bound to that instance, and it still will. If _TelcoPropsVM were null at that point, today's code would keep a control whose DataContext is null; the new code binds a fresh TelcoPropsVM. With the flag false, both give null.

One detail shifts: the context is set before the control is stored in its field, so a failure while binding leaves nothing half-built behind. DeviceAllocationVM and HardwareVM both call SetModelObject right after construction, so they get the same views as now. A test should pin that a second read returns the same control, and that its DataContext is the same object the view model property returns.

@@ -110,15 +110,8 @@
                 if (!IsTelcoAvailable)
                     return null;
 
-                if (_TelcoPropsUC == null)
-                {
-                    _TelcoPropsUC = new TelcoPropsUC();
-                    // Uses the backing field rather than the property; it is non-null here because
-                    // IsTelcoAvailable only becomes true in SetModelObject, which reads
-                    // TelcoPropsVM and so creates it.
-                    _TelcoPropsUC.DataContext = _TelcoPropsVM;
-                }
-                return _TelcoPropsUC;
+                return _TelcoPropsUC
+                    ?? (_TelcoPropsUC = new TelcoPropsUC { DataContext = TelcoPropsVM });
             }
         }
         public IPPhoneDevicePropsUC IPPhoneDevicePropsUC
@@ -128,14 +121,8 @@
                 if (!IsVoipAvailable)
                     return null;
 
-                if (_IPPhoneDevicePropsUC == null)
-                {
-                    _IPPhoneDevicePropsUC = new IPPhoneDevicePropsUC();
-                    // The backing field already exists at this point, since IsVoipAvailable is set
-                    // only after SetModelObject has read IPPhoneDevicePropsVM.
-                    _IPPhoneDevicePropsUC.DataContext = _IPPhoneDevicePropsVM;
-                }
-                return _IPPhoneDevicePropsUC;
+                return _IPPhoneDevicePropsUC
+                    ?? (_IPPhoneDevicePropsUC = new IPPhoneDevicePropsUC { DataContext = IPPhoneDevicePropsVM });
             }
         }
 
